The class that builds Azure blob names can write a name for a segment but offers no way to read one back. Only a repository folder name can be turned into a repository id, so code that lists a container cannot tell which revision and segment a blob belongs to without repeating the naming rules itself. We want a complete blob name to be readable back into its repository, revision and segment. Names this class would not produce should be refused without an exception. All names built today must stay exactly as they are.

The naming scheme here runs almost entirely one way. GetRepositoryBlobsPrefix appends "/blobs/" to the repository prefix, and GetFullName appends the revision id, an underscore and the segment. The only route back is TryParseRepIdFromPrefix, which the header comment describes as reading a RepId out of a listed repository folder name. That stops at the folder. Someone holding "rep42/blobs/7_3" from a listing can get 42 after cutting the string, but has to know about the underscore and the order of the two numbers to get 7 and 3.

That knowledge belongs in this class. Deletion, download, size and upload code all obtain their prefixes here, so the layout already has one owner for writing. If a listing-based cleanup or audit splits names on its own, there are two places to keep in step, and the failure is a nasty one: a misread revision id looks just as valid as a correct one.

I add TryParseFullName, which takes the whole name and gives back the RepId, the revision id and the segment. I considered having it take the repository's blobs prefix as GetFullName does, which would be a closer mirror. But a caller who already has that prefix already knows the repository, and the more useful case is a listing that spans several of them. Taking the whole name covers both, since a caller can compare the resulting RepId with the one it expects.

For the repository part I reuse TryParseRepIdFromPrefix instead of writing a second reading of the folder. It is meant for a folder name with its trailing slash, so I pass everything up to and including the slash that opens "/blobs/". For "rep42/blobs/7_3" that marker is found at index 5, the folder handed over is "rep42/", the revision text starts at index 12 and the last underscore is at 13. The two numbers are then "7" and "3". Today the same input has no method here that yields those numbers at all.

The numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused. Taking the last underscore means "rep42/blobs/7_3_1" leaves "7_3" as the revision text, which is not a number, so the result is false. A name with nothing after the underscore fails on the empty segment. A negative revision id would also be refused, although GetFullName would write one if given it; I accept that, because stored revisions are probably never negative.

Digit parsing alone is still too generous. "rep42/blobs/07_3" parses to 7 and 3, yet GetFullName would write "rep42/blobs/7_3", which is a different blob. The folder reading also ignores case, so "REP42/blobs/7_3" would pass as repository 42. A caller that rebuilt the name from such a result would address something other than what it listed. So the last condition builds the name again from the three parsed values and compares it ordinally with the input. That one check handles leading zeros and letter case together, and it ties the reader to the writer, so they cannot quietly drift apart.

Refusal has to be orderly. If "/blobs/" is absent, as in "rep42/backup/x", the index is negative and the condition stops before any Substring call. If there is no underscore after the marker, the second comparison stops it the same way. On every refusal the outputs are reset to RepId.Invalid, 0 and 0, so a partly parsed name never leaves a plausible repository id behind. I don't guard against a null name, as the input is meant to come from a listing.

Since the marker and the separator are now needed for both writing and reading, I give each a constant next to BACKUP and use them in the three builders. The values are the same "/blobs/" and "_", so the strings produced are identical and the existing callers see no difference. That matters because these names address blobs already in storage. System.Globalization becomes necessary for the number parsing, and the header comment should mention the new direction.

A test should round-trip several values through GetFullName and back, including segment 0 and the largest long and ulong. It should pin refusal, with reset outputs, for a backup name, a missing underscore, "rep42/blobs/_3", "rep42/blobs/7_", the extra underscore, the leading zero and the upper-case folder. One point still has to be checked there: that RepIdParser reads back every form a RepId takes when appended to "rep", including any that is more than a plain number. If some form does not survive, the method returns false for it and does not guess.

@@ -2,9 +2,11 @@
  * Builds the blob names used inside an Azure container. Repository folders are "rep" followed by
  * the RepId. Blobs live under "<rep>/blobs/" as "<revId>_<segment>", backups under "/backup/", and
  * organization-moving bundles under "organization_moving/". TryParseRepIdFromPrefix reads a RepId
- * back out of a listed repository folder name.
+ * back out of a listed repository folder name, and TryParseFullName reads the RepId, the revId and
+ * the segment back out of a whole blob name.
  */
 using System;
+using System.Globalization;
 using Codice.CM.Common;
 
 namespace DatalayerFs.Cloud.Azure
@@ -23,7 +25,7 @@
 
         internal static string GetRepositoryBlobsPrefix(RepId repId)
         {
-            return GetRepositoryPrefix(repId) + "/blobs/";
+            return GetRepositoryPrefix(repId) + BLOBS;
         }
 
         /// <summary>
@@ -33,7 +35,7 @@
         /// </summary>
         internal static string GetFullName(string repBlobsPrefix, long revId, ulong segment)
         {
-            return repBlobsPrefix + revId.ToString() + "_" + segment.ToString();
+            return repBlobsPrefix + revId.ToString() + SEGMENT_SEPARATOR + segment.ToString();
         }
 
         internal static string GetMetadataBundleKey(string bundleFileName)
@@ -45,7 +47,7 @@
             string repBlobsPrefix,
             long revId)
         {
-            return repBlobsPrefix + revId.ToString() + "_";
+            return repBlobsPrefix + revId.ToString() + SEGMENT_SEPARATOR;
         }
 
         /// <summary>
@@ -68,6 +70,45 @@
             return RepIdParser.TryParse(repIdSpan, out repId);
         }
 
+        /// <summary>
+        /// The reverse of GetFullName: "rep42/blobs/7_3" gives repository 42, revId 7 and segment 3.
+        /// The folder match ignores case and numbers may carry leading zeros, so the name is built
+        /// again and compared: "REP42/blobs/7_3" and "rep42/blobs/07_3" are refused.
+        /// </summary>
+        internal static bool TryParseFullName(
+            string fullName,
+            out RepId repId,
+            out long revId,
+            out ulong segment)
+        {
+            int blobsIndex = fullName.IndexOf(BLOBS, StringComparison.Ordinal);
+            int revIdIndex = blobsIndex + BLOBS.Length;
+            int separatorIndex = fullName.LastIndexOf(SEGMENT_SEPARATOR, StringComparison.Ordinal);
+
+            if (blobsIndex >= 0
+                && separatorIndex >= revIdIndex
+                && TryParseRepIdFromPrefix(
+                    fullName.Substring(0, blobsIndex + "/".Length), out repId)
+                && long.TryParse(
+                    fullName.Substring(revIdIndex, separatorIndex - revIdIndex),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out revId)
+                && ulong.TryParse(
+                    fullName.Substring(separatorIndex + SEGMENT_SEPARATOR.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out segment)
+                && string.Equals(
+                    fullName,
+                    GetFullName(GetRepositoryBlobsPrefix(repId), revId, segment),
+                    StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            repId = RepId.Invalid;
+            revId = 0;
+            segment = 0;
+            return false;
+        }
+
         static string GetRepositoryPrefix(RepId repId)
         {
             return REP_ID_PREFIX + repId;
@@ -75,6 +116,8 @@
 
         const string REPOSITORIES = "repositories";
         const string BACKUP = "/backup/";
+        const string BLOBS = "/blobs/";
+        const string SEGMENT_SEPARATOR = "_";
         const string ORGANIZATION_MOVING = "organization_moving/";
 
         internal const string REP_ID_PREFIX = "rep";
